Two image positions count as the same point only if every coordinate matches bit for bit. Positions that differ by rounding noise are therefore treated as different. The point type should be able to report the distance between two positions and compare them within a given tolerance. The existing exact comparison must stay as it is.

Today `PointsAreEqual` checks `Math.Abs(point1.X - point2.X) == 0` for each axis in turn and returns false on any difference at all. Coordinates are stored as float and usually come from doubles, so two positions that describe the same slice can differ in a low bit and fail the test. Series grouping relies on this comparison to find identical image positions, so it is probably stricter than real data calls for. The type also offers no way to measure how far apart two points are. Code that works out slice spacing builds per-axis diffs by hand instead.

I am adding a public static `Distance(Point3D, Point3D)` that returns the straight-line distance as a double. I am also adding an overload `PointsAreEqual(point1, point2, tolerance)` that returns true when that distance is no more than the tolerance. I could loosen the existing method instead, but every current caller depends on its exact behaviour. Changing it would quietly regroup series. A separate overload leaves those callers compiling and getting what they get today. A Euclidean distance suits a spatial tolerance better than a per-axis check, because it does not depend on orientation.

Each coordinate is widened to double before subtracting, so the arithmetic does not lose more precision than the stored floats already have. Tiny differences squared do not underflow. Even the smallest float difference, squared, is still representable in double, so a tolerance of 0 behaves like the exact check for finite values. With a NaN coordinate the distance is NaN and the comparison returns false, the same as the exact check. A negative tolerance never matches. Tests should cover a tolerance of 0, a tolerance just above the distance, a NaN coordinate and a 3-4-5 case.

For example, take (0,0,0) and (0,0,0.0001). The exact `PointsAreEqual` returns false. `Distance` gives about 0.0001, so the tolerant overload with 0.001 returns true. For (0,0,0) and (3,4,0), `Distance` gives 5, so a tolerance of 4.9 returns false and 5 returns true.

@@ -100,6 +100,24 @@
          // Elements after the third are ignored.
          return new Point3D(doubleArray[0], doubleArray[1], doubleArray[2]);
       }
+
+      /// <summary>
+      /// Gets the straight-line distance between two points
+      /// 
+      /// Parameters:
+      /// point1: first point
+      /// point2: second point
+      /// 
+      /// Returns: 
+      /// double representing the Euclidean distance
+      /// </summary>
+      public static double Distance(Point3D point1, Point3D point2)
+      {
+         double dx = (double)point1.X - point2.X;
+         double dy = (double)point1.Y - point2.Y;
+         double dz = (double)point1.Z - point2.Z;
+         return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+      }
       #endregion
 
       #region Internal
@@ -115,6 +133,13 @@
          return false;
       }
 
+      [return: MarshalAs(UnmanagedType.Bool)]
+      internal static bool PointsAreEqual(Point3D point1, Point3D point2, double tolerance)
+      {
+         // Points count as equal when they lie no farther apart than tolerance.
+         return Distance(point1, point2) <= tolerance;
+      }
+
       #endregion
    }
 }
